The Operations page reports the outcome of a manual command only in the status bar, and the next action overwrites it. After a Z report, a cash movement or a report export, the result disappears as soon as anything else runs, including a later Status check. Operators have no way to look back at what they sent during the day, or to keep a record of it.

Keep a visible session journal of manual operations, reports and saved report files, with the time and the result each one produced, newest first. It should be possible to save the journal to a text file and to clear it.

Today every manual action ends by writing one line into `status.Text`. In `OperationAsync` that line is either the "Conectat la EvnoNo" text for an accepted STATUS^ or `Describe(result)`. In `ExecuteReportDialogAsync` the text comes from `ShowReport`. In `ExportReportAsync` it is "Fișier salvat: …". The status bar is a single slot, so each result replaces the one before it. After an operator prints a Z report and then presses Status, only the connection message is left, and nothing on screen shows that the Z report went through or what the server said about it. Fiscal work is exactly where that matters: whether a Z, a cash entry or a cancelled receipt was accepted is what an operator has to check afterwards.

The fix that fits this file is a journal on the Operations page itself. This file builds that page and runs every manual command, so it is the single place where all of those outcomes pass. The tray menu also goes through `OperationAsync`, so commands sent from there are journalled as well, with no change to the caller.

I considered keeping only a longer status history, such as a tooltip or a dropdown on the status bar. The status bar is shared with file processing and monitoring that live elsewhere, though, and mixing background messages into a record of manual operations would blur what the operator actually did. A card of its own on the Operations page keeps the record beside the buttons that produce it. I also considered writing the journal to the settings store so it survives a restart. That would change stored data, which I want to avoid, and the saved-report mechanism already shows how to get text out to a file when it needs to be kept. So the journal stays in memory for the session, and it gets an explicit save action that writes UTF-8 without a byte-order mark, the same encoding the report export uses.

The text of each entry is deliberately what the user already saw in the status bar. The journal is recorded right after `status.Text` is assigned and reads that value back. A STATUS^ entry therefore shows "Conectat la EvnoNo · host", an ANAF export shows "Export ANAF salvat local · folder", and everything else shows `Describe(result)`. I do not invent a second wording of outcomes. Each entry is prefixed with a full timestamp and the caption the action already carries ("Raport Z", "+ numerar", "Export ANAF", "Raport MF"), and line breaks in the status text are flattened to spaces so one action stays on one line of the list and of the saved file.

Take a Z report followed by a status check. Under the present lines, after the Z the status bar holds the Z outcome. After Status it holds "Conectat la EvnoNo · host" and the Z outcome is gone. Under the new lines, the list holds two rows, newest first: "… · Status · Conectat la EvnoNo · host" above "… · Raport Z · <the Z description>". The saved file holds the same two lines in reverse, oldest first, so it reads in the order the operations happened.

Some actions produce no entry, and that is on purpose. A cash dialog that is cancelled returns before anything is sent. A declined confirmation returns early. A refusal by `RunAsync` never reaches the body. In `ExecuteReportDialogAsync` the entry is written right after `ShowReport(result)`, so only requests that came back with a `Transaction` are journalled, failures included. If the action throws, `RunAsync` puts the error in the status bar and no entry is written. I accept that for now, because the journal records what the server answered, and an exception means there was no answer.

I do not hook the journal into `ShowReport` itself, although it looks like the natural single point. `ShowReport` is also called once at start-up with the last stored result, and that would put an old result into the session journal as if it had just been sent. The explicit call in `ExecuteReportDialogAsync` avoids that.

Saving a report text in `ExportReportAsync` also gets an entry, "Salvare raport" with the file name. The saved report is a separate piece of evidence the operator may need to find again. A cancelled save dialog adds nothing.

The list is capped at 200 entries, held in a constant. The backing `List<string>` and the `ListBox` items are trimmed together after each insert. In a long session, the 201st entry drops the oldest one from both. The `ListBox` uses `BeginUpdate`/`EndUpdate` around the insert and trim so it does not flicker. `IntegralHeight` is off so the fixed layout bounds hold, and the horizontal scrollbar is on because export folder paths can be long.

The new card is laid out the same way as the existing ones. Everything sits at absolute positions computed from `ClientSize.Width`, the two buttons split the width in halves with the same `(width - 32) / 2` rule, the card height is pinned in the layout function, and the function runs on `Resize` and once at build time. `UpdateJournal` runs at the end of the build too, so both buttons start disabled while the journal is empty.

Saving the journal does not go through `RunAsync`. The journal belongs to the operator, not to the device, and blocking it while a receipt file is being processed would be pointless, because nothing is sent anywhere. A modal save dialog already prevents a second click while it is open. The write itself runs on a worker thread, so a flag keeps the save button disabled until the write finishes, and the flag is cleared in `finally`. Errors are caught and shown in the status bar in the same shape as the report export, "Salvarea jurnalului nu a reușit: …". A cancelled save dialog writes "Salvare anulată." like the export does.

Clearing asks for confirmation through the existing `Confirm`, because the journal is the only record of the session and a stray click should not wipe it. Clearing an already empty journal does nothing. After clearing, both buttons disable again.

Some things stay exactly as they are. The commands, confirmations, texts written to `status.Text`, report text handling and export behaviour are all unchanged. The journal only observes them after the fact. The header comment of the file gets one more sentence describing the journal, so it stays accurate.

A test should check these things. After a sequence of manual operations, the list and the saved file contain the same entries in opposite orders. Cancelling the amount dialog or declining a confirmation adds nothing. The cap holds at 200. The start-up `ShowReport(last)` call does not add an entry. Clearing empties both the list and the file output, and it leaves both buttons disabled.

@@ -6,6 +6,9 @@
  * an amount. Reports open FiscalReportDialog, which calls back into ExecuteReportDialogAsync to
  * print, read or export and into ExportReportAsync to save the last report text. reportText and
  * reportFileName hold that last result between the two calls.
+ * Every manual command, report request and saved report that produces a result is also added to
+ * an in-memory session journal shown on the operations page, newest first; the journal can be
+ * saved to a text file (oldest first) or cleared, and it is not kept after the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
 internal sealed partial class MainForm
 {
+    // Session journal of manual operations, newest first, capped at JournalLimit entries.
+    private const int JournalLimit = 200;
+    private readonly List<string> operationJournal = [];
+    private ListBox? journalList;
+    private AppButton? journalSave;
+    private AppButton? journalClear;
+    private bool journalSaving;
+
     private void BuildOperations()
     {
         var page = Page("Operations");
@@ -51,6 +62,42 @@
         }
         card.Resize += (_, _) => LayoutCard();
         LayoutCard();
+
+        // The journal keeps the result of every manual operation of this session, newest first.
+        var log = AddCard(page, 300);
+        var logTitle = Add(log, Theme.Label("Jurnalul operațiunilor", false));
+        logTitle.Font = Theme.Font(12, true);
+        var logHelp = Add(log, Theme.Label("Rezultatele operațiunilor și rapoartelor trimise manual în această sesiune, cele mai recente primele.", true));
+        logHelp.ForeColor = Theme.Muted;
+        var list = Add(log, new ListBox
+        {
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Theme.Background,
+            Font = Theme.Font(9),
+            HorizontalScrollbar = true,
+            IntegralHeight = false,
+            SelectionMode = SelectionMode.One
+        });
+        journalList = list;
+        var saveLog = Button(log, "Salvează jurnalul", () => SaveJournalAsync());
+        var clearLog = Button(log, "Golește jurnalul", () => { ClearJournal(); return Task.CompletedTask; });
+        journalSave = saveLog;
+        journalClear = clearLog;
+        void LayoutLog()
+        {
+            var width = log.ClientSize.Width;
+            var half = (width - 32) / 2;
+            logTitle.SetBounds(12, 12, width - 24, 26);
+            logHelp.SetBounds(12, 42, width - 24, 40);
+            list.SetBounds(12, 88, width - 24, 160);
+            saveLog.SetBounds(12, 256, half, 34);
+            clearLog.SetBounds(20 + half, 256, half, 34);
+            // The card height is fixed, whatever the width.
+            log.Height = 302;
+        }
+        log.Resize += (_, _) => LayoutLog();
+        LayoutLog();
+        UpdateJournal();
     }
 
     private Task OperationAsync(string operation, string caption) => RunAsync(async () =>
@@ -72,6 +119,8 @@
         // A STATUS^ sent by hand also updates the connection dot.
         if (command == "STATUS^") SetConnected(result.Outcome == Outcome.Accepted);
         status.Text = command == "STATUS^" && result.Outcome == Outcome.Accepted ? $"Conectat la EvnoNo · {endpoint.Host}" : Describe(result);
+        // The journal keeps the same text the status bar shows, so it survives the next action.
+        RecordOperation(caption, status.Text);
     });
 
     private decimal? PromptAmount(bool incoming)
@@ -197,6 +246,8 @@
                     ? await service.ReadReportAsync(endpoint, options, settings.DeviceId, apiToken, cancellationToken)
                     : await service.ExecuteAsync(endpoint, FiscalCommands.Target([command!], settings.DeviceId), caption, apiToken);
             ShowReport(result);
+            // Recorded here rather than in ShowReport, which also shows the stored result at start-up.
+            RecordOperation(caption, status.Text);
         });
         return result;
     }
@@ -214,6 +265,73 @@
     }
 
     private void UpdateExport() => reportDialog?.UpdateAvailability();
+
+    private void RecordOperation(string caption, string outcome)
+    {
+        // One action stays on one line of the list and of the saved file.
+        var entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} · {caption} · {outcome.ReplaceLineEndings(" ")}";
+        operationJournal.Insert(0, entry);
+        if (operationJournal.Count > JournalLimit) operationJournal.RemoveRange(JournalLimit, operationJournal.Count - JournalLimit);
+        if (journalList is not null)
+        {
+            journalList.BeginUpdate();
+            journalList.Items.Insert(0, entry);
+            while (journalList.Items.Count > JournalLimit) journalList.Items.RemoveAt(journalList.Items.Count - 1);
+            journalList.EndUpdate();
+        }
+        UpdateJournal();
+    }
+
+    private void UpdateJournal()
+    {
+        if (journalSave is not null) journalSave.Enabled = operationJournal.Count > 0 && !journalSaving;
+        if (journalClear is not null) journalClear.Enabled = operationJournal.Count > 0;
+    }
+
+    private void ClearJournal()
+    {
+        if (operationJournal.Count == 0 || !Confirm("Golește jurnalul", "Ștergi toate intrările din jurnalul acestei sesiuni?")) return;
+        operationJournal.Clear();
+        journalList?.Items.Clear();
+        UpdateJournal();
+    }
+
+    // Saving the journal sends nothing to the device, so it is not blocked like the manual operations.
+    private async Task SaveJournalAsync()
+    {
+        if (journalSaving || operationJournal.Count == 0) return;
+        // The file is written oldest first, in the order the operations happened.
+        var lines = operationJournal.ToArray();
+        Array.Reverse(lines);
+        using var save = new SaveFileDialog
+        {
+            Filter = "Fișier text UTF-8 (*.txt)|*.txt|Toate fișierele (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            FileName = $"EvnoNo.Connect-jurnal-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            Title = "Salvează jurnalul operațiunilor",
+            OverwritePrompt = true
+        };
+        if (save.ShowDialog(this) != DialogResult.OK)
+        {
+            status.Text = "Salvare anulată.";
+            return;
+        }
+        journalSaving = true;
+        UpdateJournal();
+        try
+        {
+            // Written as UTF-8 without a byte-order mark, on a worker thread, like the report export.
+            await Task.Run(() => File.WriteAllLines(save.FileName, lines, new UTF8Encoding(false)));
+            status.Text = $"Jurnal salvat: {save.FileName}";
+        }
+        catch (Exception exception) { status.Text = $"Salvarea jurnalului nu a reușit: {exception.Message}"; }
+        finally
+        {
+            journalSaving = false;
+            UpdateJournal();
+        }
+    }
 
     private Task ExportReportAsync() => RunAsync(async () =>
     {
@@ -243,6 +361,7 @@
             // Written as UTF-8 without a byte-order mark, on a worker thread.
             await Task.Run(() => File.WriteAllText(save.FileName, text, new UTF8Encoding(false)));
             status.Text = $"Fișier salvat: {save.FileName}";
+            RecordOperation("Salvare raport", status.Text);
         }
         catch (Exception exception) { status.Text = $"Exportul nu a reușit: {exception.Message}"; }
         finally
